Merging presentations from one module into another leaves no trace of what happened. After a merge nobody can tell which presentations were copied over as new, which shared presentations got extra triggers, or how many trigger operation sets were remapped. When a merged module behaves unexpectedly, that trail is what one needs first. The merge should report these steps through the standard .NET tracing facility without changing its results.

The presentation merge runs in two stages. PreMerge finds source presentations whose names the target lacks, adds each one to the target's PresentationCollection under its name, and returns them. Merge then works out which presentations both sides share, leaving the new ones out with Except. For each shared presentation it remaps every source trigger's Operations through MergeCommon.MergeOpCollection and appends the trigger to the target's presentation of the same name. Last, it flattens the new presentations' triggers into opCollectionCollection and remaps each op collection in place. None of this reports anything. The outcome shows only in the mutated target processor, and by then one cannot tell a trigger that came from a merge from one that was there before.

The gap matters because the two stages touch different things. A new presentation is moved over whole, as the same object. A shared presentation keeps its target identity and only gains triggers. If a merged module ends up with duplicated or missing triggers, the first question is which path each presentation took and how many triggers went through it. The code has that information in hand, in newPresentations, existingPresentations and the trigger loop, but discards it.

This file imports no logging abstraction, and I do not want to bring in a dependency for one class. System.Diagnostics.Trace is in the standard library. It is compiled in under the default TRACE symbol and costs nothing beyond the call when no listener is attached, so hosts that configure listeners get the output and others see no change. I use Trace.TraceInformation with format arguments and prefix every message with the class name so the lines can be filtered. The only new import is `using System.Diagnostics;`.

There are three points worth reporting. In PreMerge I trace each presentation as it is added, then the total, right before the return. In Merge I trace how many shared presentations are about to be processed, then after each one's inner loop the number of triggers actually appended. I count these with a local counter incremented next to the Add call, because I do not know whether TriggerCollection exposes a count, and the counter matches exactly what was appended. Before the final remap loop I trace how many op collections are being remapped and across how many new presentations. That uses the Length of the two arrays already in scope.

Take a source with presentations A and B and a target with only A, where source A has two triggers and B has three. Today the target simply ends up with B added and two more triggers on A, with no output. With tracing on, PreMerge reports adding 'B' and then one new presentation. Merge reports one shared presentation, then two triggers appended to 'A', then three op collections remapped across one new presentation. If the source and target share all names, PreMerge reports zero new presentations and the final message reports zero op collections, which shows at a glance that only the append path ran.

Behaviour must stay identical. The counter and the trace calls do not touch the collections. The order of MergeOpCollection and Add is kept. PreMerge still returns the same array, and the caller in MergeCommon still receives it and passes it back into Merge. A test should attach a listener, run this A/B scenario, and check that the expected messages appear. It should also check that the target's presentations and triggers are the same as when no listener is attached.

@@ -5,6 +5,7 @@
  * operations are remapped in place. Only trigger operations are remapped here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorreNex.Processor.Modules.Collections;
 
@@ -17,17 +18,22 @@
             // After PreMerge the new presentations are in the target too, so Intersect would
             // include them; Except keeps them out of the append step.
             var existingPresentations = (from k in sourceProcessor.PresentationCollection.Keys.Values.Intersect(targetProcessor.PresentationCollection.Keys.Values).Except(newPresentations.Select(s => s.Name)) select sourceProcessor.PresentationCollection[k]).ToArray();
+            Trace.TraceInformation("MergePresentations: merging triggers of {0} shared presentation(s)", existingPresentations.Length);
             foreach (var presentation in existingPresentations)
             {
+                var appendedTriggers = 0;
                 foreach (var trigger in presentation.TriggerCollection)
                 {
                     MergeCommon.MergeOpCollection(targetProcessor, sourceProcessor, trigger.Operations);
                     targetProcessor.PresentationCollection[presentation.Name].TriggerCollection.Add(trigger);
+                    appendedTriggers++;
                 }
+                Trace.TraceInformation("MergePresentations: appended {0} trigger(s) to shared presentation '{1}'", appendedTriggers, presentation.Name);
             }
 
             // Flattens the new presentations into one op collection per trigger.
             var opCollectionCollection = (from k in newPresentations from simpleTrigger in k.TriggerCollection select simpleTrigger.Operations).ToArray();
+            Trace.TraceInformation("MergePresentations: remapping {0} trigger op collection(s) across {1} new presentation(s)", opCollectionCollection.Length, newPresentations.Length);
             foreach (var opCollection in opCollectionCollection)
             {
                 MergeCommon.MergeOpCollection(targetProcessor, sourceProcessor, opCollection);
@@ -40,7 +46,9 @@
             foreach (var presentation in newPresentations)
             {
                 targetProcessor.PresentationCollection.Add(presentation.Name, presentation);
+                Trace.TraceInformation("MergePresentations: added new presentation '{0}' from source", presentation.Name);
             }
+            Trace.TraceInformation("MergePresentations: {0} new presentation(s) added to target", newPresentations.Length);
             return newPresentations;
         }
     }
